When a user saves a formula, a parameter row that is only partly filled, holds something that is not a number, or has limits and a default that do not fit together is left out without a word. The save still goes through, and the user finds out later that a parameter is gone. Before anything is sent, the dialog should say which filled rows will not be saved and why, and let the user either go back and correct them or save without them. This should work for new and existing formulas. Rows left entirely empty should raise no question.

The save handler treats a parameter row as all or nothing. The comment on the row test spells out the rule: four filled fields, parseable numbers, and minimum <= default <= maximum. A row that fails is left out of both tipg and par, so neither the request nor the local model ever holds it. Nothing at that point tells the user that it happened.

This hurts most when changing an existing formula. The Flag 2 path sends FormulaID along with the control values, so mistyping one number in a row that was fine before means the formula is sent without that parameter. The script probably still refers to the parameter by name, so the damage would show up far from the dialog. For a new formula the loss is milder but just as quiet.

Take a first row with name N, minimum 5, maximum 100 and default 120. Under the present rule 120 is above 100, the row fails, and the handler carries on without it. With the new check the same row gives the line 第1行：默认值必须在最小值和最大值之间 inside a Yes/No question. On No the handler returns before any field of the request is assigned. On Yes it goes on as it does now, and the row is left out with the user's knowledge.

A second example is a row with name M, an empty minimum, maximum 20 and default 10. Today it fails because one field is blank. The new check reports it as incomplete and never tries to convert the empty string, because the blank test comes first. A row with 5, 100 and 20 passes every comparison, adds nothing to the list, and the save proceeds with no extra window.

I have to separate an unused row from a broken one. The row test makes no such distinction, since a blank field is simply a failure, and that is reasonable when its only job is to decide what to keep. For a question to the user it would be a nuisance, because a formula with two parameters would always raise two complaints. So a row whose four fields are all blank or whitespace counts as unused and is skipped. A row with any content counts as something the user meant to save.

I considered refusing to save until every filled row is valid. It is simpler, but it takes away something that works today: a user can leave a half-finished row in place and still store the rest. Asking keeps that possible and only makes it deliberate. I make No the default answer, so pressing Enter out of habit returns to the form instead of discarding the row.

I also considered folding the row test and the new check into one routine that builds the lists as well. It would be tidier, but it means rewriting every row block in both paths, and those blocks decide what goes to the server. I prefer to leave what is sent alone and place a check in front. The price is that the rule then stands in more than one place, so the comment at the row test names the new method and asks for the two to be kept in step.

For the same reason the comparisons have to fail exactly where the existing ones fail. Double.TryParse can accept NaN, and every ordered comparison with NaN is false, so a row holding it fails the existing test. If I wrote the check as minimum greater than maximum, NaN would slip past and the row would vanish silently again. I therefore negate the positive comparisons. The wording shown for NaN is not perfect, but the row is reported. Equal values stay valid: 10, 10 and 10 pass, as the rule with its <= signs requires.

The check belongs inside each of the two handled cases, straight after the test on the description. With a blank description the handler returns without sending or saying anything, and I don't want a question about parameters to come just before a save that cannot happen. Putting it ahead of the switch would do that, and it would also ask for Flag values that send nothing. I know the dialog is opened both with Flag 0 for a new formula and with Flag 2 plus a SelectedGroup, so both cases need the call.

All failing rows go into one question instead of one box per row. Each entry carries the position of the row and the first reason that applies, in the order blank field, not a number, minimum above maximum, default outside the limits. One reason per row is enough to act on, and the later tests make no sense until the earlier ones pass. The texts are in Chinese, in line with the captions the dialog already uses for its messages.

Nothing changes for code that opens the dialog: the constructor, the properties and the meaning of the result are untouched. Answering No sets no DialogResult, so the window stays open and the user's text is still in the boxes. One thing remains to be checked in the window's markup, namely that unused rows really start out empty. If the number boxes were prefilled, an untouched row would look partly filled and raise the question. I expect they are blank, since the form is meant to open empty for a new formula.

Tests should pin down the row check on its own, as it takes plain strings: four blanks give no entry, one missing field gives the incomplete entry, abc as a minimum gives the number entry, 10 and 5 as limits give the limits entry, and 5, 100, 120 gives the default entry. The bounds 5 and 100 as defaults must give none. By hand, in both modes, I would confirm that No sends nothing and keeps the window open, and that Yes sends only the valid rows.

@@ -3,8 +3,9 @@
  * as a SetTechIndicatorFormulaREQ. The constructor makes the window its own data context, fills
  * the line-draw combo box and fills AllGroups from the indicator list; the Loaded handler then
  * copies SelectedGroup, if a caller set one, into the text boxes, check boxes and combo boxes.
- * button1_Click reads those controls back, keeps up to four parameter rows that pass number and
- * range checks, and chooses the request by Flag: 0 sends UpdateFlag '0' and on success adds a new
+ * button1_Click reads those controls back, asks for confirmation when a filled parameter row fails
+ * the number and range checks, keeps up to four rows that pass them, and chooses the request by
+ * Flag: 0 sends UpdateFlag '0' and on success adds a new
  * formula to the matching indicator in AllGroups, while 2 sends FormulaID with UpdateFlag '2' and
  * rewrites the matching formula in place. FormulaID carries the loaded formula's id from the
  * Loaded handler to the Flag 2 save. button2_Click closes the dialog with a false result.
@@ -194,7 +195,9 @@
         /// <summary>
         /// Save handler. It builds one request, sends it with a long timeout, and updates AllGroups
         /// only after the server reports success. The two handled Flag cases differ only in
-        /// formulaId, UpdateFlag and whether the local formula is added or updated.
+        /// formulaId, UpdateFlag and whether the local formula is added or updated. Both first ask
+        /// the user about filled parameter rows that would be left out, and send nothing if the
+        /// user wants to correct them.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -207,6 +210,9 @@
                         // whitespace the handler returns without sending anything or showing a
                         // message, and the window stays open.
                         if (String.IsNullOrWhiteSpace(txtFormulaDesc.Text)) return;
+                        // Filled rows that fail the checks below are named to the user first. On
+                        // "No" nothing is sent and the window stays open with its text kept.
+                        if (!ConfirmParameterRows()) return;
                         req.formulaName = txtFormulaName.Text;
                         // Convert.ToInt32 of a null SelectedValue gives 0, so an indicator type of
                         // 0 is sent when nothing is selected in the combo box.
@@ -359,6 +365,9 @@
                 case 2:
                     {
                         if (String.IsNullOrWhiteSpace(txtFormulaDesc.Text)) return;
+                        // As in the Flag 0 path, the user can go back and correct a row here
+                        // instead of losing it from the existing formula.
+                        if (!ConfirmParameterRows()) return;
                         // FormulaID holds whatever FormulaEditor_Loaded copied from SelectedGroup.
                         // If no SelectedGroup was set, it is still the int default of 0.
                         req.formulaId = FormulaID;
@@ -376,7 +385,8 @@
 
                         // The row test matches the Flag 0 path: four filled fields, parseable
                         // numbers, and minimum <= default <= maximum. A row that fails the test is
-                        // left out of both tipg and par.
+                        // left out of both tipg and par. ConfirmParameterRows applies the same
+                        // rule to warn the user beforehand, so the two have to be kept in step.
                         if (!String.IsNullOrWhiteSpace(txtGroupOne1.Text) &&
                             !String.IsNullOrWhiteSpace(txtGroupOne2.Text) &&
                             !String.IsNullOrWhiteSpace(txtGroupOne3.Text) &&
@@ -508,6 +518,63 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Names every filled parameter row that the save would leave out and asks whether to save
+        /// without them. Returns true when there is no such row or the user agrees.
+        /// </summary>
+        private bool ConfirmParameterRows()
+        {
+            List<string> problems = new List<string>();
+            AddParameterRowProblem(problems, 1, txtGroupOne1.Text, txtGroupOne2.Text, txtGroupOne3.Text, txtGroupOne4.Text);
+            AddParameterRowProblem(problems, 2, txtGroupTwo1.Text, txtGroupTwo2.Text, txtGroupTwo3.Text, txtGroupTwo4.Text);
+            AddParameterRowProblem(problems, 3, txtGroupThree1.Text, txtGroupThree2.Text, txtGroupThree3.Text, txtGroupThree4.Text);
+            AddParameterRowProblem(problems, 4, txtGroupFour1.Text, txtGroupFour2.Text, txtGroupFour3.Text, txtGroupFour4.Text);
+
+            if (problems.Count == 0) return true;
+
+            string message = "以下参数行不会被保存：" + Environment.NewLine +
+                String.Join(Environment.NewLine, problems) + Environment.NewLine +
+                "是否继续保存？";
+            // "No" is the default button, so pressing Enter returns to the form.
+            return MessageBox.Show(message, "提示信息", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the first reason why a row fails the save test. A row with four blank fields is
+        /// unused and adds nothing, and neither does a valid row.
+        /// </summary>
+        private static void AddParameterRowProblem(List<string> problems, int row, string name, string min, string max, string defaultValue)
+        {
+            string[] fields = { name, min, max, defaultValue };
+            if (fields.All(p => String.IsNullOrWhiteSpace(p))) return;
+
+            string reason = null;
+            if (fields.Any(p => String.IsNullOrWhiteSpace(p)))
+            {
+                reason = "名称、最小值、最大值和默认值必须全部填写";
+            }
+            else if (!IsNumber(min) || !IsNumber(max) || !IsNumber(defaultValue))
+            {
+                reason = "最小值、最大值和默认值必须是数字";
+            }
+            // The comparisons are negated rather than reversed, so that NaN fails here just as it
+            // fails the save test.
+            else if (!(Convert.ToDouble(min) <= Convert.ToDouble(max)))
+            {
+                reason = "最小值不能大于最大值";
+            }
+            else if (!(Convert.ToDouble(defaultValue) >= Convert.ToDouble(min) &&
+                Convert.ToDouble(defaultValue) <= Convert.ToDouble(max)))
+            {
+                reason = "默认值必须在最小值和最大值之间";
+            }
+
+            if (reason != null)
+            {
+                problems.Add("第" + row + "行：" + reason);
+            }
+        }
+
         private static bool IsNumber(string text)
         {
             double value;
